The row of five Mendelito icons in Juego2 does not always match the score. Icons only ever switch on, and only when the score lands exactly on 1 to 5. So a gain of two points skips an icon, and lost points leave icons lit. Also, once the fifth point is reached, every further point during the celebration advances the saved level again. Points that arrive after a failed or cancelled level still count as well. The counter should always show the points held, and a level should end exactly once.

Today AddScore adds newScoreValue to score and then runs five separate equality checks. Each one turns on a single icon, ImageMendelito1 through ImageMendelito5, when score equals 1, 2, 3, 4 or 5. Nothing ever calls SetActive(false) on those icons. The display is therefore a record of which exact values the score happened to pass through, not a picture of the current score.

Values other than one clearly reach AddScore. The method treats a score of -1 or less as a failed level, so negative values must arrive. The fire script passes a variable puntos rather than a literal 1. Once gains or losses of more than one point are possible, the equality checks go wrong in both directions.

Take two examples. Starting from 0, AddScore(2) makes score 2. Only the score == 2 branch fires, so the second icon lights while the first stays dark. Starting from 3 with icons one to three lit, AddScore(-1) makes score 2, yet all three icons stay on. In the new version the first case lights icons one and two, and the second turns icon three off and leaves one and two on.

The second weakness is in the level-up branch. The check is score > 4, not score == 5. Every call that leaves score above four increments VariablesEstaticas.nivelJuego2 and starts another pair of LeanTween animations. The scene reload only happens when the scale tween completes after several seconds. Any point that arrives in that window advances the saved level a second time and queues a second ReiniciarEscena.

Consider score 4 and AddScore(2). Today score becomes 6, the fifth icon never lights because score never equals 5, and the level advances. One more point makes score 7 and advances it again, so a single completed level can skip a level entirely. Under the new lines the 6 lights all five icons and advances once, and the later point is ignored.

The failure side has the same gap. CancelarNivelPorMuerteOPorBajosPuntos hides mendelioGO and the general canvas and shows the restart/exit panel. AddScore keeps running afterwards, so hits that land behind the panel can still move the score and, in theory, reach the level-up branch.

I want to keep the icons as the five public fields, because scenes already wire them in the editor. Turning them into a public array would break those references. Instead Start builds a private array, iconosMendelito, from the five fields in order. A small private method, ActualizarIconosMendelito, then sets each icon active exactly when its index is below score. That one rule covers every case. At zero or below all icons are hidden, at three the first three show, and at five or more all five show. The five if blocks collapse into a single call. Start calls the method too, so the counter begins in a state consistent with score = 0.

I considered chaining the existing ifs with >= comparisons and adding matching else branches. That keeps the same shape but doubles the repetition, and the threshold still has to be read off five places. The loop is shorter and cannot disagree with itself.

For ending the level I add one private flag, nivelTerminado. The level-up branch sets it as soon as it is entered, for both the normal level-up and the final one where nivelJuego2 is capped at 10. CancelarNivelPorMuerteOPorBajosPuntos sets it as well. AddScore returns at its very top while the flag is set, before touching score. Because it returns before score changes, the icons freeze at what was shown when the level ended, which is what the player should see on the celebration or the panel. Start sets the flag to false. Since ReiniciarEscena reloads the scene and a fresh component is created, it would already default to false. The explicit reset just makes the intent plain next to score = 0.

The cancel method is also reached from Update on R or Escape. After that key press, points stop counting too. That is consistent, because the restart/exit panel is already on screen at that point. Update itself stays as it is. Pressing R during the celebration still shows the panel, as it does today. The score <= -1 check still calls the cancel method on the first negative result. Later negative points no longer reach it because of the flag, and the panel is already open in that case anyway.

Edge cases: a first point of exactly 1 behaves as before, lighting only the first icon. A single step from 4 to 5 lights the fifth icon and advances once, the same as now. The only visible differences are icons turning off on losses, intermediate icons lighting on larger jumps, and no repeated level-ups or post-failure scoring. If an icon field were left unassigned in the editor, the loop would throw where the old code threw only on reaching that icon's exact score. Today's scenes presumably assign all five, because the old code needed them too.

A test should pin down several things. From 0, AddScore(2) leaves icons one and two active and three to five inactive. From 3, AddScore(-1) leaves exactly two active. From 4, AddScore(2) followed by AddScore(1) raises nivelJuego2 by exactly one. After CancelarNivelPorMuerteOPorBajosPuntos, a further AddScore(5) neither changes the icons nor changes nivelJuego2. The caller in the fire script keeps the same AddScore(int) signature and needs no change.

@@ -51,6 +51,11 @@
     private int score; //para ampliar el nivel cuando los lleves a zona de seguridad
 	private int nivel;//comodin para borrar la escena al subir de nivel
 
+	// The five Mendelito icons in order. Icon i is shown while score is greater than i.
+	private GameObject[] iconosMendelito;
+	// Set once the level is won or failed. From then on AddScore does nothing until the scene reloads.
+	private bool nivelTerminado;
+
 	public Image cargandoGOEsp;
 
 
@@ -68,6 +73,15 @@
 
 		VariablesEstaticas.escenaActual = "Juego2";
 		score = 0;
+		nivelTerminado = false;
+		iconosMendelito = new GameObject[] {
+			ImageMendelito1,
+			ImageMendelito2,
+			ImageMendelito3,
+			ImageMendelito4,
+			ImageMendelito5
+		};
+		ActualizarIconosMendelito();
 		//para saber en que nivel voy
 		int nivelActual = VariablesEstaticas.nivelJuego2; 
 		// A nonzero editor value replaces the saved level for this scene only. It never changes
@@ -106,32 +120,23 @@
 
 	//--------------AÑADE PUNTOS Y AUMENTA NIVEL----------------
 	public void AddScore (int newScoreValue){
+		// Points that arrive after the level has ended (won or failed) are ignored, so the
+		// level can only advance or fail once.
+		if(nivelTerminado){
+			return;
+		}
 		score += newScoreValue;
 
 
-		// Each point from 1 to 5 shows one more icon.
-		if(score == 1 ){
-			ImageMendelito1.SetActive(true);
-
-		}
-		if (score == 2 ){
-			ImageMendelito2.SetActive(true);
-		}
-		if (score == 3 ){
-			ImageMendelito3.SetActive(true);
-		}
-		if (score == 4 ){
-			ImageMendelito4.SetActive(true);
-		}
-		if (score == 5 ){
-			ImageMendelito5.SetActive(true);
-
-		}
-
-
-		// The fifth point advances the level. The value is static, so it survives the scene reload
-		// in ReiniciarEscena.
+		// The icons always show how many points are held, from none to all five. Losing points
+		// turns icons off again, and a gain of more than one point lights every icon it passes.
+		ActualizarIconosMendelito();
+
+
+		// Reaching five points advances the level, only once per level. The value is static, so it
+		// survives the scene reload in ReiniciarEscena.
 		if(score > 4) {
+			nivelTerminado = true;
 			VariablesEstaticas.nivelJuego2 = VariablesEstaticas.nivelJuego2 +1;
 
 			// The level is capped at 10. Going past it ends the game instead of reloading.
@@ -180,6 +185,14 @@
 
 	}
 
+	// Shows the first icons up to the current score and hides the rest. A score at or below zero
+	// hides all of them and a score above five shows all of them.
+	private void ActualizarIconosMendelito(){
+		for(int i = 0; i < iconosMendelito.Length; i++){
+			iconosMendelito[i].SetActive(i < score);
+		}
+	}
+
 	public void LlegasteAlFinal(){
 		mendelioGO.SetActive(false);
 		canvasGeneralAOcultar.SetActive(false);
@@ -193,6 +206,9 @@
 
 	public void CancelarNivelPorMuerteOPorBajosPuntos(){
 
+		// The level is over; later points must not change the score or advance the level.
+		nivelTerminado = true;
+
 		scriptDeReferencia = camaraGO.GetComponent<FreeLookCam>();
 		// Stops camera rotation while the restart/exit panel is shown.
 		scriptDeReferencia.m_TurnSpeed = 0f;
